Demo mode can only script the whole backend at once: loading demo data always replays every scope, from settings through warnings, in one fixed run. To refresh just one part of the demo, such as re-answering the ventilation or warning load after a reset, the only option is to replay everything. Callers should be able to ask for only some scopes, in the usual order, with warnings still last. A scope that has no demo data should fail before any reply is queued. The plain call with only a device type must behave exactly as it does today.

LoadDemoData resolves the remote manager and then runs seven blocks that are almost identical. Each block fetches a set of pairs from DemoData, queues them as an OK response through Change, awaits manager.LoadAsync for the matching scope, and passes the same pairs to ToConsoleLogWithYou. Only the DemoData call and the Scope value change from block to block. Two blocks use the device type. Settings picks SettingsPHKValues for PHK and SettingsWSValues for every other type, and Ventilation passes the type into VentilationValues.

Because the scopes and their data sources are written out one after another, the method cannot do anything except load all of them. There is no way to answer a single scope with demo values. The mapping from scope to data exists only as the order of these statements, so nothing else can reuse it. The file's job is to script fake backend replies, and being able to replay part of that script is a natural next step that the current layout blocks.

I want to split two things that the method mixes together: which values answer which scope, and which scopes to load in which order. A switch over Scope gives the first. It becomes a public DemoValues(scope, type) that returns the same KeyValuePair<string, object>[] the blocks build today, and the two comments about PHK and the ventilation control mode move with their cases. For the second, a private static readonly array lists the scopes in today's order: Settings, Ventilation, Temperature, Humidity, Reservoir, Sensors, Warnings. The old "run late" remark about warnings moves onto that array, because the array is now what keeps warnings last.

LoadDemoData gains params Scope[] scopes. With params, the existing call from the application, LoadDemoData(type), still compiles and receives an empty array. I treat an empty array, or a null passed on purpose, as "all scopes", so that call resolves the manager, then queues and loads the same seven scopes in the same order with the same values. The loop keeps the order of queue, load, log for each scope, which the existing comment describes and which I keep with it.

The loop walks the fixed order array and skips any scope the caller did not ask for. It does not walk the caller's list. I considered iterating the request directly, which is the obvious reading of "load these scopes". That would let a caller pass Warnings before Ventilation and load warnings against a model that does not hold the ventilation values yet, which is exactly what the old comment warns about. Walking the fixed order also handles duplicates for free: naming Settings twice loads it once. Either way only one response is queued per load, so the in-memory queue stays matched to the loads.

That matching matters for the main edge case. Each Change puts exactly one response on the MemoryCommunicationClient, and the following LoadAsync is expected to consume it. If I queued values for some scopes and then found one I cannot serve, the queue would hold responses with no load to take them. Whatever request came next, perhaps a fragment calling Accept and then sending a change, would be answered with a stale properties transport instead of its own OK. So I check every requested scope against the order array before the manager is used or anything is queued, and throw an ArgumentException naming the scope if it is not there. Since LoadDemoData is async, this exception arrives through the returned Task and not synchronously. The only caller I know of awaits the call, so it sees the exception at the await.

DemoValues has its own default branch that throws ArgumentOutOfRangeException for a scope without data. Inside LoadDemoData that branch cannot be reached, because the validation has already limited scopes to those in the array and each of them has a case. It exists for direct callers of DemoValues, for example a test that wants to queue ventilation demo values by hand with Change(Backend.DemoValues(Scope.Ventilation, type)) before some other load. I make it public for that reason. It is a read-only mapping and adds no state.

The array and the switch have to agree, and nothing enforces that. If someone later adds a scope to one and not the other, LoadDemoData either rejects a scope that has data or throws from DemoValues' default branch. I accept this small duplication. The alternative is a dictionary of scope to delegate, which would merge the two into one table, but the device type argument would then need lambdas for every entry, and the switch reads more plainly in this file's style. A test that calls DemoValues for every entry of the full load will catch a mismatch.

Two examples show the behaviour. Under the present lines, LoadDemoData(DeviceType.PHK) queues the PHK settings and loads Settings, then queues and loads the other six in turn, ending with Warnings. That is seven responses queued and seven loads. Under the new lines the same call takes the empty-params path and produces exactly the same seven pairs of Change and LoadAsync, in the same order, with the same values, because each case of DemoValues returns what the corresponding block fetched.

A second example has no present equivalent. LoadDemoData(type, Scope.Warnings, Scope.Ventilation) passes validation because both scopes are in the array. The loop then skips Settings, queues and loads Ventilation with VentilationValues(type), skips Temperature, Humidity, Reservoir and Sensors, and finally queues and loads Warnings. Two responses are queued and two loads happen, ventilation first. A call that names a scope missing from the array throws before the manager loads any scope, and the queue stays as it was.

Nothing else in the file has to change. Accept, Reject, Change, LoginActivation and ToConsoleLogWithYou keep their signatures and behaviour, so the fragments that call Accept and the test that calls Reject are unaffected. The header comment says LoadDemoData walks the scopes in a fixed order. That is still true, but it should also mention that the walk can be limited to requested scopes, so I update it. The method gets a doc comment explaining what an empty scope list means.

Tests should pin down that the parameterless-scope call still loads all seven scopes in the original order with one queued response per load. They should check that a subset given out of order loads in the fixed order, that a repeated scope loads once, and that an unsupported scope faults the task with the in-memory client's queue left untouched. A further test should check that DemoValues returns the PHK settings only for PHK, and that it has a non-throwing case for every scope in the full load.

I keep the manager resolution at the start of the method, where it is today, so nothing else about how LoadDemoData touches the container changes. The switch assumes Scope is an enum, which is probably so given how its members are used as constants throughout.

@@ -2,9 +2,9 @@
  * Scripts fake backend replies for the demo mode. Each method resolves the in-memory communication
  * client from the TinyIoC container and queues an HTTP status on it, sometimes with a payload.
  * Accept and Reject queue bare OK or BadRequest statuses. Change packs name/value pairs into a
- * properties transport sent with OK. LoadDemoData walks the scopes in a fixed order: for each one
- * it queues the matching demo values from DemoData, then asks the remote manager to load that
- * scope.
+ * properties transport sent with OK. LoadDemoData walks the scopes in a fixed order, optionally
+ * limited to the scopes a caller asks for: for each one it queues the matching demo values from
+ * DemoData, then asks the remote manager to load that scope.
  */
 using Dratelio.KWL.Core;
 using System;
@@ -18,6 +18,21 @@
 
     public class Backend
     {
+        /// <summary>
+        /// Scopes that have demo data, in the order they are loaded. Warnings run late since all
+        /// other data may have been set into the model.
+        /// </summary>
+        private static readonly Scope[] DemoScopeOrder =
+        {
+            Scope.Settings,
+            Scope.Ventilation,
+            Scope.Temperature,
+            Scope.Humidity,
+            Scope.Reservoir,
+            Scope.Sensors,
+            Scope.Warnings
+        };
+
         public static void Reject()
         {
             Accept(false);
@@ -87,52 +102,73 @@
             }
         }
 
-        public static async Task LoadDemoData(DeviceType type)
+        /// <summary>
+        /// Loads demo data into the model. Without scopes every demo scope is loaded; otherwise only
+        /// the given scopes are, still in the fixed order of DemoScopeOrder.
+        /// </summary>
+        /// <param name="type">Device type the demo values are built for.</param>
+        /// <param name="scopes">Scopes to load; none means all.</param>
+        public static async Task LoadDemoData(DeviceType type, params Scope[] scopes)
         {
             var manager = TinyIoCContainer.Current.Resolve<IRemoteManager>();
 
-            // Only PHK gets the PHK settings; every other device type falls back to the WS
-            // settings.
-            var settingsChanges = type == DeviceType.PHK ? DemoData.SettingsPHKValues() : DemoData.SettingsWSValues();
+            var requested = scopes == null || scopes.Length == 0 ? DemoScopeOrder : scopes;
+
+            // Reject unknown scopes before anything is queued, so no response is left waiting on the
+            // in-memory client for a load that never happens.
+            foreach (var scope in requested)
+            {
+                if (Array.IndexOf(DemoScopeOrder, scope) < 0)
+                { throw new ArgumentException("No demo data for scope " + scope + ".", "scopes"); }
+            }
+
             // Each scope queues its values first and only then awaits the load, so a response is
             // already waiting on the in-memory client when the manager loads that scope; the same
-            // pairs are then handed on for logging.
-            Change(settingsChanges);
-            await manager.LoadAsync(Scope.Settings);
-            ToConsoleLogWithYou(settingsChanges);
+            // pairs are then handed on for logging. Walking the fixed order rather than the request
+            // keeps warnings last and loads a scope named twice only once.
+            foreach (var scope in DemoScopeOrder)
+            {
+                if (Array.IndexOf(requested, scope) < 0)
+                { continue; }
 
-            // Ventilation values take the device type because the control mode entry is built from
-            // it.
-            var ventilationChanges = DemoData.VentilationValues(type);
-            Change(ventilationChanges);
-            await manager.LoadAsync(Scope.Ventilation);
-            ToConsoleLogWithYou(ventilationChanges);
+                var changes = DemoValues(scope, type);
+                Change(changes);
+                await manager.LoadAsync(scope);
+                ToConsoleLogWithYou(changes);
+            }
+        }
 
-            var temperatureChanges = DemoData.TemperatureValues();
-            Change(temperatureChanges);
-            await manager.LoadAsync(Scope.Temperature);
-            ToConsoleLogWithYou(temperatureChanges);
-
-            var humidityChanges = DemoData.HumidityValues();
-            Change(humidityChanges);
-            await manager.LoadAsync(Scope.Humidity);
-            ToConsoleLogWithYou(humidityChanges);
-
-            var reservoirChanges = DemoData.ReservoirValues();
-            Change(reservoirChanges);
-            await manager.LoadAsync(Scope.Reservoir);
-            ToConsoleLogWithYou(reservoirChanges);
-
-            var sensorChanges = DemoData.SensorValues();
-            Change(sensorChanges);
-            await manager.LoadAsync(Scope.Sensors);
-            ToConsoleLogWithYou(sensorChanges);
-
-            // run late since all other data may have been set into the model
-            var warnings = DemoData.DemoWarnings();
-            Change(warnings);
-            await manager.LoadAsync(Scope.Warnings);
-            ToConsoleLogWithYou(warnings);
+        /// <summary>
+        /// Demo values that answer a load of the given scope.
+        /// </summary>
+        /// <param name="scope">Scope that is loaded.</param>
+        /// <param name="type">Device type the values are built for.</param>
+        /// <returns>Pairs of prop name and value.</returns>
+        public static KeyValuePair<string, object>[] DemoValues(Scope scope, DeviceType type)
+        {
+            switch (scope)
+            {
+                case Scope.Settings:
+                    // Only PHK gets the PHK settings; every other device type falls back to the WS
+                    // settings.
+                    return type == DeviceType.PHK ? DemoData.SettingsPHKValues() : DemoData.SettingsWSValues();
+                case Scope.Ventilation:
+                    // Ventilation values take the device type because the control mode entry is
+                    // built from it.
+                    return DemoData.VentilationValues(type);
+                case Scope.Temperature:
+                    return DemoData.TemperatureValues();
+                case Scope.Humidity:
+                    return DemoData.HumidityValues();
+                case Scope.Reservoir:
+                    return DemoData.ReservoirValues();
+                case Scope.Sensors:
+                    return DemoData.SensorValues();
+                case Scope.Warnings:
+                    return DemoData.DemoWarnings();
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "No demo data for this scope.");
+            }
         }
 
 
